The character select summaries can only be changed by editing a hardcoded switch inside the strip hook. No other part of the mod can give a strip a summary, such as the icon code when an alternate skill is added, or a config option that turns one summary off. Other code should be able to set, replace or remove the summary for a given icon sprite name, with the five Spartan summaries present by default. Separately, a summarised strip whose original description is empty currently ends up with keyword text that starts with a blank gap. That should not happen.

Today `RebuildStrip` decides whether to rewrite a strip with a `switch` on `data.icon.name`. Each of the five Spartan sprite names has its summary text inline in a `case`. The mapping lives entirely inside the hook method, so the only way to add, change or suppress a summary is to edit that method. The rest of the mod cannot reach it, even though the icon side, according to the comment, already knows which sprite names it assigns.

I want the mapping to be data: a static `Dictionary<string, string>` keyed by sprite name, seeded with the same five strings, plus an `internal static void Register(string iconName, string summary)` that sets or overwrites an entry. I considered keeping the switch and adding a secondary lookup for extra names. That would leave two places to look and no way to override or drop one of the built-in five. A single table is simpler, and the hook shrinks to one `TryGetValue`. `TryGetValue` writes `null` into `replacement` when the name is missing, so the existing `replacement != null` check keeps working unchanged.

I am keeping the method internal and not public. The class is internal anyway, and this is for the mod's own components. A null or empty `iconName` is ignored, because no sprite should match it and the comparer would throw on null. A null or empty `summary` removes the entry. That gives callers a way to opt a strip out, and it also means the table never holds an empty summary. An empty summary would blank the overview and push all the real text into keywords. The dictionary uses `StringComparer.Ordinal`, which matches the exact `switch` comparison it replaces. That needs `System` for the comparer and `System.Collections.Generic` for the dictionary, so both usings go in.

The seeded entries keep their text character for character, so every Spartan strip reads exactly as it does now. The comment about keys being the sprite names set by SpartanSkillIcons moves onto the table. The fallback note moves to the lookup: an icon that fell back to the original has a different name, is not found, and the strip is left alone. The file header also changes. It now describes registered names, with the Spartan icons registered by default, rather than a fixed known set.

The second weakness is in how keywords are composed. The current line computes `original + ("" or "\n\n" + K)` without looking at `original`. Take a registered strip with description null and keywords "Agile". Today the keywords become "\n\nAgile", because `null + "\n\nAgile"` is "\n\nAgile", and the block opens with an empty gap. With description null and no keywords, they become "", which is harmless but only by luck. Built-in Spartan skills always have descriptions, so this hardly shows today. Once other code can register summaries for arbitrary icons, it becomes reachable. So when `original` is null or empty, the keywords are left exactly as they were, and only the description is replaced.

Worked examples follow. For a strip with icon "SpartanIcon-aegis", description D and keywords K, both old and new give the aegis summary as the description and "D\n\nK" as the keywords. If `Register("SpartanIcon-aegis", null)` runs first, the new code finds no entry and passes D and K through untouched, which the old code could not do. For an icon named "SomeOtherIcon" that nobody registered, both versions pass the strip through unchanged.

Registering after the hook is installed is fine. The table is read on every rebuild, so a change shows the next time the strip is built. `Init` stays as it is, and the single-subscription guard still prevents double rewriting. Everything runs on Unity's main thread, so I am not adding locking.

A test should pin down several things. Each of the five default names produces its original summary and moves D ahead of K. Registering a new name rewrites only that strip. Registering null removes a default so the strip passes through. An empty original description leaves the keywords unchanged, not prefixed with "\n\n". Another case covers a null or empty icon name passed to `Register`, which should be a no-op and not throw.

@@ -1,9 +1,11 @@
 /*
- * Hooks the rebuild of ability strips on the character select screen. Strips whose icon is a known
- * Spartan icon get a short replacement description, and the original description moves into the
- * keyword text ahead of any existing keywords. Init adds the hook at most once. Every other strip
- * passes through unchanged.
+ * Hooks the rebuild of ability strips on the character select screen. Strips whose icon name has a
+ * registered summary (the Spartan icons are registered by default) get a short replacement
+ * description, and the original description moves into the keyword text ahead of any existing
+ * keywords. Init adds the hook at most once. Every other strip passes through unchanged.
  */
+using System;
+using System.Collections.Generic;
 using RoR2.UI;
 using UnityEngine;
 
@@ -16,6 +18,34 @@
     internal static class SpartanSkillSummaries
     {
         private static bool hooked;
+
+        // These keys are the sprite names set by SpartanSkillIcons.
+        private static readonly Dictionary<string, string> summaries = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "SpartanIcon-aegis", "Gain <style=cIsHealing>25% more Barrier</style>. Your Barrier <style=cIsHealing>decays 25% slower</style>." },
+            { "SpartanIcon-spear", "<style=cIsUtility>Agile.</style> Throw a spear for <style=cIsDamage>350% damage</style>. <style=cIsUtility>3 charges</style>; attack speed improves recharge." },
+            { "SpartanIcon-shield-bash", "Bash for <style=cIsDamage>300% damage</style>, knock back and <style=cIsDamage>reduce armor</style>. Gain <style=cIsHealing>Barrier</style>; misses recharge faster." },
+            { "SpartanIcon-charge-slam", "<style=cIsUtility>2 charges.</style> Charge through enemies, or <style=cIsUtility>aim down to Slam</style> and launch a <style=cIsDamage>stunning shockwave</style>." },
+            { "SpartanIcon-for-sparta", "Choose a landing point and dive for <style=cIsDamage>1200% damage</style> plus a shockwave. Grant <style=cIsHealing>ally Barrier</style> and raise a <style=cIsUtility>shield arena</style>." },
+        };
+
+        /// <summary>
+        /// Sets the overview text for strips whose icon has the given sprite name, replacing any
+        /// earlier entry. A null or empty summary removes the entry so that strip passes through.
+        /// </summary>
+        internal static void Register(string iconName, string summary)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(summary))
+            {
+                summaries.Remove(iconName);
+                return;
+            }
+            summaries[iconName] = summary;
+        }
 
         internal static void Init()
         {
@@ -35,34 +65,20 @@
             string replacement = null;
             if (data.icon)
             {
-                // These keys are the sprite names set by SpartanSkillIcons. When an icon fell back
-                // to the original, its name does not match and the strip is left alone.
-                switch (data.icon.name)
-                {
-                    case "SpartanIcon-aegis":
-                        replacement = "Gain <style=cIsHealing>25% more Barrier</style>. Your Barrier <style=cIsHealing>decays 25% slower</style>.";
-                        break;
-                    case "SpartanIcon-spear":
-                        replacement = "<style=cIsUtility>Agile.</style> Throw a spear for <style=cIsDamage>350% damage</style>. <style=cIsUtility>3 charges</style>; attack speed improves recharge.";
-                        break;
-                    case "SpartanIcon-shield-bash":
-                        replacement = "Bash for <style=cIsDamage>300% damage</style>, knock back and <style=cIsDamage>reduce armor</style>. Gain <style=cIsHealing>Barrier</style>; misses recharge faster.";
-                        break;
-                    case "SpartanIcon-charge-slam":
-                        replacement = "<style=cIsUtility>2 charges.</style> Charge through enemies, or <style=cIsUtility>aim down to Slam</style> and launch a <style=cIsDamage>stunning shockwave</style>.";
-                        break;
-                    case "SpartanIcon-for-sparta":
-                        replacement = "Choose a landing point and dive for <style=cIsDamage>1200% damage</style> plus a shockwave. Grant <style=cIsHealing>ally Barrier</style> and raise a <style=cIsUtility>shield arena</style>.";
-                        break;
-                }
+                // Only registered names are rewritten. When an icon fell back to the original, its
+                // name is not in the table and the strip is left alone.
+                summaries.TryGetValue(data.icon.name, out replacement);
             }
             if (replacement != null)
             {
                 string original = data.descriptionString;
                 // Example: description D and keywords K become keywords "D", a blank line, then
-                // "K"; if K is empty, the keywords are just D.
-                data.keywordString = original + (string.IsNullOrEmpty(data.keywordString)
-                    ? "" : "\n\n" + data.keywordString);
+                // "K"; if K is empty, the keywords are just D. If D is empty, K stays as it is.
+                if (!string.IsNullOrEmpty(original))
+                {
+                    data.keywordString = original + (string.IsNullOrEmpty(data.keywordString)
+                        ? "" : "\n\n" + data.keywordString);
+                }
                 data.descriptionString = replacement;
             }
             // orig always runs, so the strip is built whether or not the text was replaced.
